When a ticket merge is refused, the message hardly helps whoever reads it. "Requester mismatch" and "Cannot merge anonymous tickets" mention neither which tickets were involved nor what rule stopped the merge, and the anonymous one reads the same whether one ticket or both lack a requester. Please reword all four refusal messages so that each identifies the tickets by their id and says in plain words why the merge is not allowed. The missing-requester message should single out the ticket at fault. When a merge is refused, the order of the checks and the exception type must stay as they are.

Merge refuses a pair in four situations, and each one throws an ArgumentException<Ticket> with a short fixed text. The texts are "Cannot merge ticket with itself", "Cannot merge anonymous tickets", "Requester mismatch" and "Cannot merge closed ticket". They are written as interpolated strings, yet none of them interpolates anything. Both tickets are in scope at every check, so the ids are at hand and simply go unused. Someone who reads one of these, in an error dialog or in a log, has to work out which tickets were meant and which condition was broken.

The anonymous case is the weakest of the four. Its condition is an or: it fires when the first ticket has no requester, when the second has none, or when both have none. All three situations give the same plural sentence, which is misleading when only one ticket is the problem. The code knows the difference at that moment and discards it. "Requester mismatch" has another fault: it reads like an internal label and never says that both tickets must belong to the same requester.

I want every message to follow one pattern: what cannot be merged, with ids, then the reason or the rule. For the self-merge, the requester mismatch and the closed ticket, the sentence has a fixed shape, so I keep it inline in the lambda already passed to Require. The missing-requester text depends on which side is null, and putting that choice inside the throw would bury the check. It goes into a small private static method, DescribeMissingRequester, which handles the case of both first and otherwise picks the single ticket at fault. Splitting the if into separate throws would also work, but it would turn one check into several just to vary a sentence, and I prefer to leave the condition alone.

Two examples show the effect. Take ticket 12 with a requester and ticket 15 without one. Today the text is "Cannot merge anonymous tickets". With the new wording it is "Cannot merge ticket #12 into ticket #15: ticket #15 has no requester. Only tickets that have a requester can be merged." If ticket 12 is closed and both share a requester, today's text is "Cannot merge closed ticket", and the new one is "Cannot merge ticket #12 into ticket #15: ticket #12 is already closed. The ticket being merged must not be closed."

The direction matters in that last message. Only the first ticket's status is checked, and the update built right after the checks carries the first ticket's id, so the rule has to speak of the ticket being merged and must not suggest that the target has to be open too. For the mismatch I name the two tickets but leave out the requesters' ids: they would mean little to a reader, and the ticket ids are enough to look the rest up. The self-merge mentions a single id, since both are equal there.

The conditions, their order and the exception type stay put, so a pair that is refused today is refused at the same check, and a pair that passes still passes. The container registers this class as the scoped implementation of ITicketMergeService, and neither the constructor nor the signature of Merge is touched, so that registration is unaffected. What a caller can notice is the text itself. Any code that compares the old sentences literally would stop matching. That is probably not done, given that the type already identifies the failure, but a search for the four old strings is worthwhile before this goes out.

Tests should pin the missing-requester message in its three forms: first only, second only, and both, checking that the right id is blamed. One test each for the self-merge, the mismatch and the closed ticket should check that the ids appear and that the type is still ArgumentException<Ticket>. A case with a closed first ticket and differing requesters is also useful, because it should still report the requesters and not the status.

@@ -29,12 +29,22 @@
     public IEnumerable<TicketEvent> Merge(Ticket firstTicket, Ticket secondTicket, string mergeReasonDescription) {
         // Checks run in this order and each throws ArgumentException<Ticket>: same ticket, either
         // requester null, requesters differ, first ticket already closed.
-        Require.IsFalse<ArgumentException<Ticket>>(firstTicket.Id == secondTicket.Id, () => new ArgumentException<Ticket>($"Cannot merge ticket with itself"));
+        // Each message names the tickets by id and states the rule that was broken, so that it can
+        // be understood without knowing these checks.
+        Require.IsFalse<ArgumentException<Ticket>>(firstTicket.Id == secondTicket.Id, () => new ArgumentException<Ticket>(
+            $"Cannot merge ticket #{firstTicket.Id} with itself. " +
+            "Choose a different ticket to merge it into."));
         if (firstTicket.Requester == null || secondTicket.Requester == null) {
-            throw new ArgumentException<Ticket>($"Cannot merge anonymous tickets");
+            throw new ArgumentException<Ticket>(DescribeMissingRequester(firstTicket, secondTicket));
         }
-        Require.IsTrue<ArgumentException<Ticket>>(firstTicket.Requester.Id == secondTicket.Requester.Id, () => new ArgumentException<Ticket>($"Requester mismatch"));
-        Require.IsFalse<ArgumentException<Ticket>>(firstTicket.Status == TicketStatus.Closed, () => new ArgumentException<Ticket>($"Cannot merge closed ticket"));
+        Require.IsTrue<ArgumentException<Ticket>>(firstTicket.Requester.Id == secondTicket.Requester.Id, () => new ArgumentException<Ticket>(
+            $"Cannot merge ticket #{firstTicket.Id} into ticket #{secondTicket.Id}: " +
+            "they have different requesters. " +
+            "Only tickets from the same requester can be merged."));
+        Require.IsFalse<ArgumentException<Ticket>>(firstTicket.Status == TicketStatus.Closed, () => new ArgumentException<Ticket>(
+            $"Cannot merge ticket #{firstTicket.Id} into ticket #{secondTicket.Id}: " +
+            $"ticket #{firstTicket.Id} is already closed. " +
+            "The ticket being merged must not be closed."));
         
         var ticketUpdater = new TicketUpdater {
             Id = firstTicket.Id,
@@ -60,4 +70,20 @@
         // drops duplicates.
         return firstTicketUpdateTicketEvents.Union(new[] { mergedWithAnotherEvent });
     }
+
+    // Names the ticket that lacks a requester, or both of them, so that the reader knows which one
+    // stands in the way of the merge.
+    private static string DescribeMissingRequester(Ticket firstTicket, Ticket secondTicket) {
+        const string rule = "Only tickets that have a requester can be merged.";
+
+        if (firstTicket.Requester == null && secondTicket.Requester == null) {
+            return $"Cannot merge ticket #{firstTicket.Id} into ticket #{secondTicket.Id}: " +
+                $"neither of them has a requester. {rule}";
+        }
+
+        var anonymousTicket = firstTicket.Requester == null ? firstTicket : secondTicket;
+
+        return $"Cannot merge ticket #{firstTicket.Id} into ticket #{secondTicket.Id}: " +
+            $"ticket #{anonymousTicket.Id} has no requester. {rule}";
+    }
 }
